FilteredDataExtender gets slow as the base result grows. For every row of the first table it builds and runs a separate detail query. Many base rows usually share the same link id, so the same detail query runs again and again in one request. Every value it copies also costs a column-name lookup.

Each distinct link id should be fetched only once per request. The returned dataset must stay the same: the same rows in the same order, and the same exceptions at the same points. Callers will see fewer detail queries reach the data layer.

FilteredDataExtender starts from the FilteredDataLoader result and adds a second table. It walks every row of the first table and unboxes two ints from it, the parent id and the link id. For each row it builds a SelectStatement from DetailQuery, with one condition formatted from the link id and a fixed ordering, and runs it through LoadDataSet. It then copies every detail row into the new table, tagged with the parent id. The inline comment states the cost directly: a base result of 3 rows makes 3 LoadDataSet calls. This is the only handler in the file whose round-trip count grows with its data. Every other handler makes a fixed number of LoadDataSet or Store calls.

The detail query depends only on the link id. The parent id is used only to tag output rows. So when two base rows carry the same link id, the second query repeats the first: same condition, same ordering, and the same rows back, assuming nothing changes in the short span of one request. Base results that group many parents under a few links therefore pay for many identical round trips.

The per-row work also does more than it needs to. Strings.Messages is called for ParentKeyColumn and ParentLinkColumn on every base row. ChildIdColumn, SourceValueColumn and ChildNameColumn are called on every detail row, and each indexer call then resolves the column by name. A new four-element array is allocated for each output row. None of this changes between rows.

The fix I want is a per-request memo keyed by link id. It is a Dictionary<int, List<object[]>> that holds the three detail values already extracted for that link. On each base row I unbox the two ints exactly as now and look up the link id. On a miss I build and run the detail query, apply the same null and no-tables check with the same AddressBlockedException, and copy the child id, source value and child name from each detail row into small arrays. Then I store the list. On a hit the query is skipped. In both cases the output rows are written from the stored list in its order, each tagged with the current row's parent id.

The code also suggests a bigger alternative: one batched query with every link id in a single condition, split afterwards by link. I am not doing that. DetailConditionFormat takes one id, and I don't know its text. A batched query would change the SQL text sent through LoadDataSet, and the per-link ordering would then depend on DetailOrderBy putting the link first. That is a change in behaviour, not a speed-up. A two-pass approach that gathers all link ids first has a different problem. It would run every cast before any query, so a DBNull in base row 5 would throw InvalidCastException before row 1's detail lookup could throw AddressBlockedException. Keeping one pass with a lazy lookup keeps the exceptions in the order they happen today.

Here is an example with base rows (parent 1, link 7), (parent 2, link 7) and (parent 3, link 9), where link 7 has two detail rows and link 9 has one. The present code makes three LoadDataSet calls and writes five output rows: parent 1 twice, parent 2 twice, parent 3 once. The new code makes two calls, for link 7 and link 9, and writes the same five rows in the same order with the same values. The second base row reuses link 7's stored values. If every base row has a distinct link id, the call count stays at one per row. The only extra cost is the dictionary lookup and the small stored arrays.

The error paths stay the same. A null or table-less detail result throws the same exception with the same link id the first time that link is met, which is exactly when the present code would throw. A repeated link can never reach that check, because its first occurrence already passed it. A missing detail column still throws from the DataRow name indexer while that link's first result is being read. The present code would also fail on the first row of that result. The new code just fails before writing that link's rows rather than partway through, and any exception discards the whole dataset anyway. Conversion of the child id and source value into the int columns still happens when the row is added, so a bad value fails in Rows.Add as before.

The column names are read from Strings.Messages once, before the loop, and held in locals. The output table's Columns.Add calls use the same locals for the child id and child name columns, so those definitions don't change. The value column is still defined from ChildValueColumn and filled from SourceValueColumn. I keep that mismatch, and I move its comment to where the source value is read.

For output rows I keep one four-slot object array and reuse it. DataRowCollection.Add creates a new row and copies the values into the column storage, so the row keeps no reference to the buffer. Overwriting the array for the next row is safe.

I also want to wrap the loading in BeginLoadData and EndLoadData. On a table filled with hundreds of rows in a row, suspending notifications and index maintenance is a measurable saving. The table is new, with no primary key, unique constraint or non-null column, so EndLoadData has nothing to reject. I am not adding a try/finally. Any exception during the loop leaves GetDataSet and throws away oDataSet, table included, so a table left in load mode never reaches a caller. A finally block would also force re-indenting the whole loop for no visible gain. EndLoadData goes right after the outer foreach and before the empty-table case returns. When the first table has no rows, Begin and End run back to back and the empty second table is returned as it is now.

Some comments become false with this change and need fixing. The file header says FilteredDataExtender runs one detail query per row of its base result. The class summary says details are fetched separately for each row. The inline comment says 3 rows make 3 LoadDataSet calls. All three should now speak of one query per distinct link id, and the inline example becomes 3 rows sharing 2 link ids making 2 calls. The comment that each detail row becomes one output row tagged with the parent id stays true, and it moves to the loop that writes the rows.

Nothing outside FilteredDataExtender changes. Its constructor signature and base class are the same, so the code that builds it from client, parameters and user still compiles and works unchanged. The Code36 check, the base.GetDataSet call and the final AccessDeniedException stay as they are. Dictionary and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should use a LoadDataSet stand-in that counts calls and returns fixed details per link id. With the three-row example above it should see exactly two calls and a second table of five rows, with parent ids 1, 1, 2, 2, 3 and the child values in detail order. A second case should return null for one link id that appears on two base rows. It should check that AddressBlockedException names that link and that only one detail call was made before the throw. A third case should check that a base result with no rows still returns an empty second table with the four columns, and makes no detail call at all.

@@ -5,8 +5,8 @@
  * LoadDataSet. Writes answer with a ResultBuilder dataset: code 0 on success, or a 10xx code
  * carrying Store.GetLastError() and the offending values. Several first run a lookup under the
  * same lock and return a separate code without attempting the change. The importers gather
- * numbered parameters into arrays, and FilteredDataExtender runs one detail query per row of its
- * base result.
+ * numbered parameters into arrays, and FilteredDataExtender runs one detail query per distinct link
+ * id in its base result.
  */
 using System;
 using System.Collections.Generic;
@@ -820,8 +820,8 @@
     }
 
     /// <summary>
-    /// Extends the FilteredDataLoader result with a second table of detail rows, fetched separately
-    /// for each row of the first table.
+    /// Extends the FilteredDataLoader result with a second table of detail rows, fetched once for
+    /// each distinct link id in the first table.
     /// </summary>
     public class FilteredDataExtender : FilteredDataLoader
     {
@@ -842,44 +842,74 @@
                     // The detail table is added before any rows are read, so a first table with no
                     // rows still returns an empty second table.
                     DataTable oTable = oDataSet.Tables.Add();
+                    // The column names are read once rather than once per base or detail row.
+                    string sChildIdColumn = Strings.Messages.ChildIdColumn();
+                    string sChildNameColumn = Strings.Messages.ChildNameColumn();
+                    string sSourceValueColumn = Strings.Messages.SourceValueColumn();
+                    string sParentKeyColumn = Strings.Messages.ParentKeyColumn();
+                    string sParentLinkColumn = Strings.Messages.ParentLinkColumn();
                     oTable.Columns.Add(Strings.Messages.ParentIdColumn(), typeof(int));
-                    oTable.Columns.Add(Strings.Messages.ChildIdColumn(), typeof(int));
+                    oTable.Columns.Add(sChildIdColumn, typeof(int));
                     oTable.Columns.Add(Strings.Messages.ChildValueColumn(), typeof(int));
-                    oTable.Columns.Add(Strings.Messages.ChildNameColumn(), typeof(string));
+                    oTable.Columns.Add(sChildNameColumn, typeof(string));
+
+                    // Detail values already read, keyed by link id, so base rows sharing a link id
+                    // reuse one detail query instead of running it again.
+                    Dictionary<int, List<object[]>> mDetailsByLink = new Dictionary<int, List<object[]>>();
+                    // Rows.Add copies the values into the new row, so one buffer serves every row.
+                    object[] oRowValues = new object[4];
+                    // Notifications and index maintenance are suspended while the rows are loaded.
+                    oTable.BeginLoadData();
 
                     foreach (DataRow oRow in oDataSet.Tables[0].Rows)
                     {
                         // These are unboxing casts, so both columns must hold int values. A DBNull
                         // or another numeric type throws InvalidCastException.
-                        int iParentId = (int) oRow[Strings.Messages.ParentKeyColumn()];
-                        int iLinkId = (int) oRow[Strings.Messages.ParentLinkColumn()];
-                        SelectStatement oStatement = new SelectStatement(Strings.Messages.DetailQuery());
-                        oStatement.AddWhere(string.Format(Strings.Messages.DetailConditionFormat(), iLinkId));
-                        oStatement.AddOrderBy(Strings.Messages.DetailOrderBy());
-                        // One detail query runs per base row, filtered by that row's link id and
-                        // ordered. A base result of 3 rows makes 3 LoadDataSet calls.
-                        DataSet oDetails = LoadDataSet(oStatement.ToString());
-                        if (oDetails == null || oDetails.Tables.Count < 1)
+                        int iParentId = (int) oRow[sParentKeyColumn];
+                        int iLinkId = (int) oRow[sParentLinkColumn];
+                        List<object[]> mDetails;
+                        if (false == mDetailsByLink.TryGetValue(iLinkId, out mDetails))
                         {
-                            // A detail result that is null or has no tables aborts the whole
-                            // request with an exception naming the link id, discarding rows
-                            // already collected.
-                            throw new AddressBlockedException(string.Format(Strings.Messages.DetailNotFoundFormat(), iLinkId));
+                            SelectStatement oStatement = new SelectStatement(Strings.Messages.DetailQuery());
+                            oStatement.AddWhere(string.Format(Strings.Messages.DetailConditionFormat(), iLinkId));
+                            oStatement.AddOrderBy(Strings.Messages.DetailOrderBy());
+                            // One detail query runs per distinct link id, filtered by that id and
+                            // ordered. A base result of 3 rows sharing 2 link ids makes 2
+                            // LoadDataSet calls.
+                            DataSet oDetails = LoadDataSet(oStatement.ToString());
+                            if (oDetails == null || oDetails.Tables.Count < 1)
+                            {
+                                // A detail result that is null or has no tables aborts the whole
+                                // request with an exception naming the link id, discarding rows
+                                // already collected.
+                                throw new AddressBlockedException(string.Format(Strings.Messages.DetailNotFoundFormat(), iLinkId));
+                            }
+                            DataRowCollection oDetailRows = oDetails.Tables[0].Rows;
+                            mDetails = new List<object[]>(oDetailRows.Count);
+                            foreach (DataRow oDetail in oDetailRows)
+                            {
+                                // The value is read from SourceValueColumn rather than
+                                // ChildValueColumn.
+                                mDetails.Add(new object[]
+                                                 {
+                                                     oDetail[sChildIdColumn],
+                                                     oDetail[sSourceValueColumn],
+                                                     oDetail[sChildNameColumn]
+                                                 });
+                            }
+                            mDetailsByLink.Add(iLinkId, mDetails);
                         }
-                        foreach (DataRow oDetail in oDetails.Tables[0].Rows)
+                        foreach (object[] oValues in mDetails)
                         {
                             // Each detail row becomes one output row tagged with the parent id.
-                            // Its value column is filled from SourceValueColumn rather than
-                            // ChildValueColumn.
-                            oTable.Rows.Add(new object[]
-                                                {
-                                                    iParentId,
-                                                    oDetail[Strings.Messages.ChildIdColumn()],
-                                                    oDetail[Strings.Messages.SourceValueColumn()],
-                                                    oDetail[Strings.Messages.ChildNameColumn()]
-                                                });
+                            oRowValues[0] = iParentId;
+                            oRowValues[1] = oValues[0];
+                            oRowValues[2] = oValues[1];
+                            oRowValues[3] = oValues[2];
+                            oTable.Rows.Add(oRowValues);
                         }
                     }
+                    oTable.EndLoadData();
                 }
                 return oDataSet;
             }
